The VAT rate view model gives different answers about one selection. Its result can list "no rate" beside a real rate, while the saved tax parameters omit it. Parameters already saved keep changing when the user toggles the tax-free flag afterwards, because they share the working list. Listeners told of a flag change can still read the old result, and switching off a repeated tax-free entry leaves one behind. The result and the saved parameters should always agree, saved parameters should stay put, and showing a company should announce the flag once.

The present code keeps the same fact in two places. `_NDSFree` is a stored bool, and `_NDSTaxList` may or may not contain `NDSEnum.NDSFree`. `SetNDSFree` writes both, and `UpdateView` copies from the list into the flag by going through the public setter, which then touches the list again. Refreshing the view therefore runs through the code that modifies the selection. It mostly does no harm, but it makes it hard to say which of the two is the truth.

The second problem is the meaning of `NDSEnum.None`. `SetTaxParams` treats it as a placeholder: it puts it into an empty list and takes it out when something else is present. `Result` knows only the first half of that rule. It reports `None` for an empty list and otherwise returns whatever the list holds, so the two ways of asking for the selection can disagree.

Take a company whose parameters hold a list with only `None`, and let the user switch the tax-free flag on. `SetNDSFree` appends, so the working list becomes `None, NDSFree`. `Result` at that moment returns both values. When `SetTaxParams` runs, it drops `None` and hands over only `NDSFree`, and from then on `Result` returns only `NDSFree` as well. The answer changes because a save happened, not because the user did anything.

The third problem is sharing. `SetTaxParams` assigns `_NDSTaxList` itself to `TaxParams.NDSTaxesTypes`. Suppose the working list is empty at that point: it becomes a list with `None` and is handed over. If the user then switches the flag on, `AddIfNotContains` works on that same object, and the parameters already handed over now read `None, NDSFree`. That is a combination the method itself tries to prevent, and it arrives without another save event.

There is also an ordering issue in `SetNDSFree`. It sets the field, raises the change of `NDSFree`, and only then updates the list. A listener that reacts by reading `Result` sees the selection from before the change. With an empty list and the flag going on, such a listener gets `None` although the flag already says true.

I make the list the only state. `NDSFree` becomes a question put to the list, whether it contains `NDSEnum.NDSFree`, and the separate field goes away. Nothing is left to keep in step, and `UpdateView` shrinks to announcing that the flag should be read again. The opposite arrangement, a bool plus a list of the other rates, would also remove the duplication, but it would lose the position of the tax-free entry. A loaded list with that entry first would come out with it last, and I do not want to reorder someone's data.

For `None` I could write one normalising method and call it from both `Result` and `SetTaxParams`. That works, but the working list could still contain a placeholder that every reader has to remember. I prefer to leave the placeholder out when the rates come in, in `LoadTaxes`, and to add it when they go out, in `GetSelectedTaxes`. Between those two points an empty list simply means that no rate is chosen. The only other value that `SetNDSFree` can add is `NDSFree`, so it cannot break that rule.

`GetSelectedTaxes` builds a new list on each call. `SetTaxParams` passes that list on, and `Result` turns it into an array, so both follow one rule and neither exposes the working list. In the earlier example the loaded `None` becomes an empty working list, switching the flag on gives `NDSFree`, and both `Result` and the saved parameters hold exactly `NDSFree`, before and after the save. In the sharing example the saved parameters keep their single `None` after a later toggle, until the next save event.

Deriving the flag makes one detail matter more. `List.Remove` takes out only the first occurrence. If loaded parameters ever contained `NDSFree` twice, switching the flag off today shows false while one entry stays in the list and is saved. With a derived flag the same call would leave the flag reading true, which would look like a checkbox that refuses to clear. So switching off uses `RemoveAll`. I do not clean up repeated values of other rates on load, because the present code passes them through and nothing here calls for changing that.

In `SetNDSFree` the notification moves to the end, after the list has changed. This is needed for the flag itself, since its getter now reads the list, and it also means that a listener reading `Result` gets the current selection. I keep raising the notification even when the value is the same as before, as happens now. Suppressing it would be a separate decision that a bound control may care about.

`ShowTaxParams` refreshes twice: the `EditableCompany` setter calls `UpdateView`, and then the method calls it again with nothing changed in between. One call is enough, so the explicit one goes and showing a company announces the flag once. The order of the remaining steps still matters. The rates must be loaded before the company is set, because the setter triggers the read. The change observer still receives a getter over `NDSFree` after both steps, so it starts from the loaded state.

Some callers may notice the difference. Anyone reading `Result` for parameters that mix `None` with other rates now gets them without `None`, which is what saving already produces. Anyone who relied on the saved list following later toggles loses that, though I think such reliance is unlikely, since a dedicated event exists for collecting the values. The container registers the class as `INDSViewModel`, and the type and name of `Result` stay as they are, so that registration is unaffected. The value assigned to `NDSTaxesTypes` is still a `List<NDSEnum>`.

Some cases stay as they are on purpose. Loading parameters whose rate collection is null fails today in `ToList` and will fail in `Where`, with the same kind of exception, and I do not want to hide that by pretending that no rates are set. Switching the flag on still leaves other rates alone, because whether a company may combine them is a business question that this code answers with yes. An empty loaded collection is still saved as a single `None`.

Tests should pin down the agreement first: for loaded lists that are empty, only `None`, only `NDSFree`, and `None` with `NDSFree`, `Result` and the saved parameters must match. Another test should save, toggle the flag, and check that the saved list has not moved. A third should subscribe to the property change and read `Result` inside the handler. The last should load `NDSFree` twice, switch the flag off, and expect the flag to read false and the saved list to contain only `None`.

@@ -40,13 +40,9 @@
         protected IApplicationState _appState;
 
         /// <summary>
-        /// Хранит признак Без НДС 
-        /// </summary>
-        bool _NDSFree;
-        
-
-        /// <summary>
-        /// Список ставок НДС
+        /// Список выбранных ставок НДС. Единственный источник данных о выборе:
+        /// признак Без НДС, результат и сохраняемые параметры вычисляются по нему.
+        /// Значение NDSEnum.None здесь не хранится, отсутствие ставок - это пустой список.
         /// </summary>
         List<NDSEnum> _NDSTaxList;
 
@@ -70,8 +66,8 @@
         /// </summary>
         public bool NDSFree
         {
-            // The setter goes through SetNDSFree, so the tax list and the flag stay in step.
-            get { return _NDSFree; }
+            // The flag is not stored: it is on exactly when the tax list contains NDSFree.
+            get { return _NDSTaxList.Contains(NDSEnum.NDSFree); }
             set { SetNDSFree(value); }
         }
 
@@ -80,7 +76,7 @@
         /// </summary>
         protected ICompany EditableCompany
         {
-            // Setting the company also re-derives NDSFree from the current tax list.
+            // Setting the company also announces NDSFree, which is read from the current tax list.
             get { return _editableCompany; }
             set
             {
@@ -125,12 +121,11 @@
         /// <param name="handeledEvent">Событийный аргумент</param>
         private void ShowTaxParams(ShowTaxParamsEvent handeledEvent)
         {
-            // The list is copied before the company is set, because the EditableCompany setter
-            // calls UpdateView, which reads this list.
-            _NDSTaxList = handeledEvent.TaxParams.NDSTaxesTypes.ToList();
+            // The rates are loaded before the company is set, because the EditableCompany setter
+            // calls UpdateView, which makes listeners read NDSFree from the loaded list.
+            LoadTaxes(handeledEvent.TaxParams.NDSTaxesTypes);
             EditableCompany = handeledEvent.Company;
 
-            UpdateView();
             // The observer is given a getter over NDSFree, so change tracking reads the live flag.
             handeledEvent.ChangeObserver.Create(() => NDSFree);
         }
@@ -141,39 +136,59 @@
         /// <param name="handeledEvent">Событийный аргумент</param>
         private void SetTaxParams(SetTaxParamsEvent handeledEvent)
         {
-            // Normalises before saving: an empty list becomes [NDS_0], and NDS_0 is dropped when
-            // other rates exist. For example, [NDS_0, NDS_None] becomes [NDS_None]. The list is
-            // handed over by reference, not copied.
-            if(_NDSTaxList.Count == 0)
-                _NDSTaxList.Add(NDSEnum.None);
-            if (_NDSTaxList.Count > 1 && _NDSTaxList.Contains(NDSEnum.None))
-                _NDSTaxList.Remove(NDSEnum.None);
-            handeledEvent.TaxParams.NDSTaxesTypes = _NDSTaxList;
-        }
-
-        /// <summary>
-        /// Установить ставки НДС
+            // The parameters get a list of their own, so later changes of the selection
+            // do not reach parameters that were already handed over.
+            handeledEvent.TaxParams.NDSTaxesTypes = GetSelectedTaxes();
+        }
+
+        /// <summary>
+        /// Загрузить ставки НДС из параметров налогообложения
+        /// </summary>
+        /// <param name="taxes">Ставки НДС компании</param>
+        private void LoadTaxes(IEnumerable<NDSEnum> taxes)
+        {
+            // None only says that no rate is chosen, so it is left out here and supplied
+            // again by GetSelectedTaxes. The other rates keep their order.
+            _NDSTaxList = taxes.Where(tax => tax != NDSEnum.None).ToList();
+        }
+
+        /// <summary>
+        /// Получить выбранные ставки НДС в том виде, в котором они передаются наружу
+        /// </summary>
+        /// <returns>Новый список, содержащий хотя бы одно значение</returns>
+        private List<NDSEnum> GetSelectedTaxes()
+        {
+            // An empty selection is reported as [None]; None never stands beside other rates.
+            var taxes = new List<NDSEnum>(_NDSTaxList);
+            if (taxes.Count == 0)
+                taxes.Add(NDSEnum.None);
+            return taxes;
+        }
+
+        /// <summary>
+        /// Включить или выключить ставку Без НДС
         /// </summary>
         /// <param name="value">Выбрана ставка НДС Без НДС</param>
         private void SetNDSFree(bool value)
         {
-            // Turning the flag on adds NDS_None at most once; turning it off removes it and leaves
-            // the other rates as they are.
-            _NDSFree = value;
-            RaisePropertyChanged(() => NDSFree);
-            if(_NDSFree)
+            // Turning the flag on adds NDSFree at most once; turning it off removes every
+            // occurrence, otherwise the flag would still read as on. Other rates stay as they are.
+            if (value)
                 _NDSTaxList.AddIfNotContains(NDSEnum.NDSFree);
             else
-                _NDSTaxList.Remove(NDSEnum.NDSFree);
-        }
-
-        /// <summary>
-        /// Обновить
+                _NDSTaxList.RemoveAll(tax => tax == NDSEnum.NDSFree);
+
+            // Raised last, so that listeners read NDSFree and Result from the updated list.
+            RaisePropertyChanged(() => NDSFree);
+        }
+
+        /// <summary>
+        /// Сообщить представлению, что признак Без НДС нужно прочитать заново
         /// </summary>
         private void UpdateView()
         {
-            //Если список НДС компании содержит ставку "Без НДС", NDSFree = true.
-            NDSFree = _NDSTaxList.Contains(NDSEnum.NDSFree);
+            // Only a notification: refreshing the view never changes the selection.
+            RaisePropertyChanged(() => NDSFree);
         }
 
         #region INDSViewModel Members
@@ -182,14 +197,8 @@
         /// </summary>
         public NDSEnum[] Result
         {
-            // An empty list is reported as [NDS_0], matching the default used in SetTaxParams;
-            // otherwise a copy of the list is returned.
-            get
-            {
-                if(_NDSTaxList.Count == 0)
-                    return new [] { NDSEnum.None };
-                return _NDSTaxList.ToArray();
-            }
+            // Always the same rates that SetTaxParams would hand over at this moment.
+            get { return GetSelectedTaxes().ToArray(); }
         }
         #endregion
 
